An absence record with only one of its two dates filled in, or with an end earlier than its begin, reaches the scheduler with a range that makes no sense. A missing end lies far before the start, and a missing begin stretches the absence back to the first year of the calendar. Such an absence should appear on the date it does have: a missing begin takes the end, and a missing or too early end takes the begin. Records with two dates in order, and records with no dates at all, must keep the values they have today.

ConvertRecordToItem fills Begin from entry 6 of LoadingFieldIds and End from entry 7, each with its own call to GetRecordValue<DateTime>. Neither value is looked at again. The two assignments stand next to each other in the initializer, but nothing relates them, so whatever pair the record yields becomes the range of the Absence.

DateTime is a value type, so an empty field cannot arrive as null. GetRecordValue is inherited, and I expect that it probably returns default(DateTime), midnight on 1 January of year 1, when the field is empty or absent. That still has to be confirmed in the base model. If it throws instead, this mapping never gets a pair to repair, and the new code neither helps nor harms. The reversed pair does not depend on that assumption at all, since two real dates in the wrong order pass straight through today.

Take a record that begins on 10 June 2021 at 08:00 and has no end. Under the present lines, Begin is 10 June 2021 08:00 and End is 1 January 0001, so the item ends about two thousand years before it starts. Under the new lines, End becomes 10 June 2021 08:00 as well. Now take the opposite: no begin, and an end on 14 June 2021 at 17:00. Today the range runs from year 1 to that afternoon, so a calendar that draws by overlap would show the absence on every earlier day. With the change, both values are 14 June 2021 17:00.

The scheduler page builds this model and awaits GetItems with its filters, so these items are what it has to work with. I would rather hand it a coherent range than make the page guess. The mapping is also the one place where both raw dates are at hand together, before they are separated into properties, so the rule belongs here.

I considered dropping records with an incomplete range by returning null, as the method already does for a null record. That would hide an absence that really exists, and I would have to check how the base model treats a null item. I also considered deriving the missing value from entry 8, which goes into Dates. That is read as plain text, and I have no grounds for assuming its format. Using the date that is present needs no new knowledge about the data and invents no duration.

For a reversed pair, swapping the two is the tempting alternative. It works when somebody has merely entered them the wrong way round, but it moves the start of the absence to a day that was recorded as its end. It also misreads an end that carries no time: a begin of 10 June 08:00 with an end of 10 June 00:00 would turn into a range from midnight to eight. Keeping the begin and letting the end fall back to it leaves the start trustworthy, so 14 June followed by 10 June becomes an item on 14 June only.

The order of the two steps matters. The begin is settled first, and only it needs an explicit test against the missing value. The end is then compared with the settled begin, and a missing end is caught by the same comparison as a reversed one, because the default DateTime is earlier than any real date. The comparison is strict, so equal dates pass through untouched. When both are missing, the begin takes the missing end, the end is not earlier than it, and both stay at the default as they do now. I leave that case alone because there is no date to place the item on.

The result for a one-sided record is an item of zero length. The present code already passes on an equal begin and end without comment, so this is not a new shape of data for the page, though I would still look at how the calendar draws it. Comparing DateTime values ignores their Kind, which is acceptable here because both come through the same call and should carry the same one.

A test should feed records through the conversion and pin five cases: both dates in order, unchanged; end missing, where End equals Begin; begin missing, where Begin equals End; end before begin, where Begin is kept and End follows it; and both missing, where both remain default. An equal pair is a useful sixth, since it pins that equal dates come out unchanged. ConvertRecordToItem is protected, so the test would probably need a small subclass to reach it. The other properties are still set by their own expressions, and the range helpers touch nothing but the two dates.

@@ -2,7 +2,8 @@
  * Maps the absence object's web service records into Absence items for the scheduler. The base
  * model is given the object id and the ordered list of field ids. ConvertRecordToItem reads each
  * record's values by their position in that list, resolves the type and status names through
- * helpers, and picks a status color locally.
+ * helpers, and picks a status color locally. Begin and end are checked against each other, so that
+ * an absence with only one usable date still lands on that date in the scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             "8473740b-2b8f-4d8e-8a39-3c0d9b9b1382"//status                
         };
         
+        /// <summary>
+        /// Value that a begin or end is taken to have when the record holds no date for it. It is
+        /// earlier than any real date.
+        /// </summary>
+        private static readonly DateTime MissingDate = default(DateTime);
+
         //Fields for converting Record to Item
         protected override Absence ConvertRecordToItem(List<XElement> record)
         {
@@ -41,6 +48,13 @@
             {
                 return null;
             }
+
+            // Both dates are read before the item is built, because each one can stand in for the
+            // other. The begin is settled first and the end is then measured against it.
+            var recordBegin = GetRecordValue<DateTime>(record, LoadingFieldIds[6]);
+            var recordEnd = GetRecordValue<DateTime>(record, LoadingFieldIds[7]);
+            var begin = ResolveBegin(recordBegin, recordEnd);
+            var end = ResolveEnd(begin, recordEnd);
 
             // LoadingFieldIds builds a new array on each access and is indexed here by position,
             // so reordering its entries changes which value lands in which property. Index 1 fills
@@ -55,12 +69,42 @@
                 CategoryColor = ColorHelper.CheckColorValue(GetRecordValue(record, LoadingFieldIds[4])),
                 AbsenceType = GetRecordValue(record, LoadingFieldIds[5]),
                 AbsenceTypeName = AbsencesBo.GetAbsenceTypeName(GetRecordValue(record, LoadingFieldIds[5])),
-                Begin = GetRecordValue<DateTime>(record, LoadingFieldIds[6]),
-                End = GetRecordValue<DateTime>(record, LoadingFieldIds[7]),
+                Begin = begin,
+                End = end,
                 Dates = GetRecordValue(record, LoadingFieldIds[8]),
                 StatusName = fenriRen.Helper.ConnectionHelper.GetAbsenceStatusName(GetRecordValue(record, LoadingFieldIds[9])),
                 StatusColor = GetStatusColor(GetRecordValue(record, LoadingFieldIds[9]))
             };
+        }
+
+        /// <summary>
+        /// Gives the begin of the absence. Without a begin in the record the end is used, so the
+        /// item does not reach back to the first year of the calendar. If both are missing, the
+        /// result is missing too.
+        /// </summary>
+        private DateTime ResolveBegin(DateTime recordBegin, DateTime recordEnd)
+        {
+            if (recordBegin == MissingDate)
+            {
+                return recordEnd;
+            }
+
+            return recordBegin;
+        }
+
+        /// <summary>
+        /// Gives the end of the absence for a begin that is already resolved. An end before the
+        /// begin falls back to the begin; a missing end is always such a case when there is a
+        /// begin.
+        /// </summary>
+        private DateTime ResolveEnd(DateTime begin, DateTime recordEnd)
+        {
+            if (recordEnd < begin)
+            {
+                return begin;
+            }
+
+            return recordEnd;
         }
 
         /// <summary>
